Every edit to the message or priority of a tag's boolean alarm reaches the live alarm immediately. Someone changing both exposes the alarm to a half-finished combination, and an editor has no way to offer "apply" or "cancel" for these two values.

Let an editor opt in to holding message and priority edits back, see whether any are waiting and be notified when that changes, then either send them to the alarm or drop them and return to the alarm's values. Turning the option off should send whatever is waiting. Without opting in, everything must behave as it does today, and switching the alarm on or off stays immediate.

OnFieldPropertyChanged is where an edit becomes an alarm change. For the priority field it raises the side-specific name and then, if Alarm is not null, assigns m_nPriority.Value to the alarm's Priority.ValueInt. The message branch does the same with m_sMessage.Text and Message.ValueString. Nothing sits between the field and the alarm, so each accepted field value is also a live alarm value.

That is fine for one isolated change but awkward for two that belong together. Take a true-side alarm with priority 5 and message "Low", which should become priority 7 and message "High". Today the priority edit leaves the alarm at 7 with "Low" until the message edit follows. Giving up halfway means remembering the old 5 and typing it back.

The need is therefore a hold between the field and the alarm, and it belongs in this class because this class performs the write. I make it an opt-in property, DeferAlarmWrites, which starts false. With it off, the two branches run exactly the assignments they run now, so the derived true-side and false-side types and the properties that expose this object keep their current results.

With the option on, the same example goes differently. Setting the priority to 7 still raises AlarmTruePriority, so the editor refreshes, but the alarm keeps 5 and the priority is marked as waiting. Setting "High" marks the message too. ApplyPendingAlarmValues then writes 7 and "High" one directly after the other, and DiscardPendingAlarmValues instead puts 5 and "Low" back into the fields.

I considered suppressing the field notifications until the values are applied. That would hide the user's own input from anything that displays these properties, which is worse than the problem. The side-specific names describe the editor's value, so they should keep firing at the time of the edit. Only the alarm write moves.

Another possibility is to queue the edits as a list of operations. The fields already hold the latest values, so a queue would just duplicate them, and only the last entry per field would matter. Two booleans, one for priority and one for message, are enough, and applying reads the current field values.

I decide whether a value is waiting by comparing it with the alarm rather than by setting the flag on every edit. If the alarm holds 5 and the user goes to 7 and back to 5, the first edit makes HasPendingAlarmValues true and the second makes it false again. A plain "was touched" flag would leave an apply button active with nothing to apply. The message uses the same comparison on its string.

An apply button also needs to know when its state changes. SetPending is the single place that stores both flags, and it raises PropertyChanged for HasPendingAlarmValues only when the combined result flips. Marking the message while the priority is already waiting therefore stays silent. Since neither flag can become true while the option has never been on, existing subscribers do not receive this new name unless someone opts in.

Changes from the alarm side need care. OnAlarmChanged and OnAlarmPropertyChanging copy an incoming value into the field, which replaces whatever the user was holding there. After that copy the value is no longer the user's, so its flag has to be cleared, and only its own: an incoming priority must not cancel a held message. Clearing explicitly also covers the case where the incoming value equals the held one and the field probably raises nothing.

There is a small side effect in OnAlarmPropertyChanging. It runs before the alarm takes the value, so the comparison in the field handler can see the old alarm value, mark the field as waiting, and have that undone a line later. A subscriber may then see the pending state go on and off once. The final state is right, and I prefer that to another flag whose only purpose is to hide a short flicker.

Enabling is the other route by which field values reach the alarm. By the time InitializeFields connects the handlers, the fields and the alarm agree, so I clear both flags there when Alarm is available. The enabled flag itself is deliberately not deferred: switching the alarm decides whether there is an alarm to write to at all, and holding it back would raise much harder questions about what the held values refer to.

If the alarm is off when someone applies or discards, Alarm is null, and there is neither a target to write to nor a source to read from. Both methods return without touching the flags, so nothing held is silently forgotten. The same applies when the option is turned off in that state, because the setter goes through ApplyPendingAlarmValues. The held values stay in the fields, and the next enabling clears the marks.

Discarding reloads only the fields that are marked. Assigning the alarm's value to a field goes back through OnFieldPropertyChanged, which raises the side-specific name so the display returns to the alarm's value, and the comparison finds the two equal. I still clear both flags at the end, since the field handlers may be detached at that moment. Applying clears them at the end too, and the alarm's own callbacks during the writes find the field already holding the same value.

Tests should first pin the default: with the option off, an edit from 5 to 7 reaches the alarm immediately and HasPendingAlarmValues is never announced. With it on, they should check that the alarm keeps 5 until applying, that discarding restores 5 in the field, that going back to 5 by hand clears the pending state, and that turning the option off writes what is waiting. An alarm-side priority change arriving while a message is held should leave the message still waiting. I would also cover applying while the alarm is off, followed by enabling it again.

@@ -2,7 +2,8 @@
  * Wraps one side of a tag's boolean alarm (the true side or the false side) as an editor property
  * object with three editable fields: an enabled flag, a message and a priority. Edits to the
  * fields raise this object's PropertyChanging and PropertyChanged under names chosen by the
- * wrapped side, and the new values are written into the tag's alarm. Changes made on the alarm
+ * wrapped side, and the new values are written into the tag's alarm, at once or, while
+ * DeferAlarmWrites is on, when ApplyPendingAlarmValues is called. Changes made on the alarm
  * side flow back into the fields through OnAlarmChanged and OnAlarmPropertyChanging. Toggling the
  * enabled flag turns the tag's alarm for that side on or off, then either re-runs InitializeFields
  * to reconnect and push the values or runs DisableFields. Alarm is recomputed on every access from
@@ -60,6 +61,19 @@
         private bool m_bIsCommonPropertyEqual = true;
         private bool m_bIsSampleProperty;
         private bool m_bDisposed;
+        /// <summary>
+        /// While true, message and priority edits stay in the fields until they are applied.
+        /// </summary>
+        private bool m_bDeferAlarmWrites;
+        /// <summary>
+        /// True while the priority field holds an edit the alarm has not received; changed only
+        /// through SetPending.
+        /// </summary>
+        private bool m_bIsPriorityPending;
+        /// <summary>
+        /// Same as m_bIsPriorityPending, for the message field.
+        /// </summary>
+        private bool m_bIsMessagePending;
         #endregion //Members
 
         #region PropertyChanged
@@ -355,6 +369,13 @@
                         ((IAlarm)Alarm).Message.ValueString = m_sMessage.Text;
                     }
                 }
+            }
+
+            // The fields and the alarm agree at this point, whichever way the values were copied,
+            // so no deferred edit is left to apply.
+            if (Alarm != null)
+            {
+                SetPending(false, false);
             }
 
             // Connects field edits to OnFieldPropertyChanged and OnFieldPropertyChanging;
@@ -566,7 +587,8 @@
         }
         /// <summary>
         /// Central handler for edits to the three fields: it raises this object's PropertyChanged
-        /// under a side-specific name and writes the new value into the alarm; for the enabled flag
+        /// under a side-specific name and writes the new value into the alarm, or only marks it as
+        /// pending while DeferAlarmWrites is on; for the enabled flag, which is never deferred,
         /// it also switches the tag's alarm.
         /// </summary>
         private void OnFieldPropertyChanged(
@@ -607,10 +629,17 @@
                 }
 
                 // Skipped while the alarm for this side is off, so the value stays only in the
-                // field.
+                // field. While writes are deferred, a value that differs is only marked.
                 if (Alarm != null)
                 {
-                    ((IAlarm)Alarm).Priority.ValueInt = m_nPriority.Value;
+                    if (m_bDeferAlarmWrites)
+                    {
+                        SetPending(((IAlarm)Alarm).Priority.ValueInt != m_nPriority.Value, m_bIsMessagePending);
+                    }
+                    else
+                    {
+                        ((IAlarm)Alarm).Priority.ValueInt = m_nPriority.Value;
+                    }
                 }
             }
             else if (sender == m_sMessage)
@@ -636,7 +665,14 @@
 
                 if (Alarm != null)
                 {
-                    ((IAlarm)Alarm).Message.ValueString = m_sMessage.Text;
+                    if (m_bDeferAlarmWrites)
+                    {
+                        SetPending(m_bIsPriorityPending, ((IAlarm)Alarm).Message.ValueString != m_sMessage.Text);
+                    }
+                    else
+                    {
+                        ((IAlarm)Alarm).Message.ValueString = m_sMessage.Text;
+                    }
                 }
             }
             else if (sender == m_bIsEnabled)
@@ -833,11 +869,13 @@
                         // Convert.ToInt32 accepts any convertible value, so a boxed long or a
                         // numeric string converts as well.
                         m_nPriority.Value = Convert.ToInt32(value);
+                        SetPending(false, m_bIsMessagePending);
                     }
                     break;
                 case "AlarmMessage":
                     {
                         m_sMessage.Text = value.ToString();
+                        SetPending(m_bIsPriorityPending, false);
                     }
                     break;
             }
@@ -860,12 +898,108 @@
             else if (property == ((IAlarm)Alarm).Message)
             {
                 m_sMessage.Text = value.ToString();
+                // The incoming value replaced any held edit of this field.
+                SetPending(m_bIsPriorityPending, false);
             }
             else if (property == ((IAlarm)Alarm).Priority)
             {
                 m_nPriority.Value = Convert.ToInt32(value);
+                SetPending(false, m_bIsMessagePending);
             }
             return true;
+        }
+        /// <summary>
+        /// Stores which fields wait for the alarm and raises PropertyChanged only when
+        /// HasPendingAlarmValues flips.
+        /// </summary>
+        private void SetPending(
+            bool priorityPending,
+            bool messagePending)
+        {
+            bool bWasPending = HasPendingAlarmValues;
+
+            m_bIsPriorityPending = priorityPending;
+            m_bIsMessagePending = messagePending;
+
+            if (HasPendingAlarmValues != bWasPending)
+            {
+                SetChanged("HasPendingAlarmValues");
+            }
+        }
+        /// <summary>
+        /// Off by default. While on, message and priority edits are held in the fields; turning it
+        /// off applies what is pending. The enabled flag is never deferred.
+        /// </summary>
+        [Browsable(false)]
+        public bool DeferAlarmWrites
+        {
+            get
+            {
+                return m_bDeferAlarmWrites;
+            }
+            set
+            {
+                if (m_bDeferAlarmWrites == value)
+                {
+                    return;
+                }
+                m_bDeferAlarmWrites = value;
+                if (!m_bDeferAlarmWrites)
+                {
+                    ApplyPendingAlarmValues();
+                }
+            }
+        }
+        /// <summary>
+        /// True while at least one held edit has not reached the alarm.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingAlarmValues
+        {
+            get
+            {
+                return m_bIsPriorityPending || m_bIsMessagePending;
+            }
+        }
+        /// <summary>
+        /// Writes the held edits into the alarm. Does nothing while the alarm for this side is
+        /// off; the values then stay pending until it is enabled again.
+        /// </summary>
+        public void ApplyPendingAlarmValues()
+        {
+            if (Alarm == null)
+            {
+                return;
+            }
+            if (m_bIsPriorityPending)
+            {
+                ((IAlarm)Alarm).Priority.ValueInt = m_nPriority.Value;
+            }
+            if (m_bIsMessagePending)
+            {
+                ((IAlarm)Alarm).Message.ValueString = m_sMessage.Text;
+            }
+            SetPending(false, false);
+        }
+        /// <summary>
+        /// Drops the held edits by copying the alarm's values back into the fields. Does nothing
+        /// while the alarm for this side is off.
+        /// </summary>
+        public void DiscardPendingAlarmValues()
+        {
+            if (Alarm == null)
+            {
+                return;
+            }
+            if (m_bIsPriorityPending)
+            {
+                m_nPriority.Value = ((IAlarm)Alarm).Priority.ValueInt;
+            }
+            if (m_bIsMessagePending)
+            {
+                m_sMessage.Text = ((IAlarm)Alarm).Message.ValueString;
+            }
+            SetPending(false, false);
         }
         /// <summary>
         /// Hidden from property grids; raises PropertyChanged only when the value actually changes.
